The send hour in EditTemplateVm is spelled out by hand wherever it is touched. The number 25, which marks the timing-send mode, stands bare in both Init and Save. Two near-identical loops fill the hour list, one with a padding check that can never apply, and Init builds that list twice. Anyone changing the hours or the marker has to find and match every spot. Each of these rules should be stated once and read plainly. The hours offered, the hour selected, the stored values and the order of property notifications must all stay exactly as they are.

The send hour lives in two forms. On the template it is a number in SendTime, and in the view model it is a two-digit string in SelectHour that has to equal one of the strings in HourList. One number, 25, is not an hour at all but the marker for the timing-send mode. Init translates from the number to the string, Save translates back, and MakeDate produces the strings to choose from.

The trouble is that each of these places writes its share of the rule out by hand. Init compares SendTime with a literal 25 and Save assigns a literal 25, with only comments tying the two together. If the one in Init changes alone, a template saved in timing-send mode comes back as a fixed hour of "25", and nothing in the compiler objects. A single named constant, TimingSendTime, removes that possibility and tells the reader what the number means.

The padding rule is split in the same way. Init formats with "00", while MakeDate glues a '0' character in front of i.ToString() when i is below 10. Both give the same text for hours from 0 to 23, but a reader has to work that out. Since the selection only matches if the strings are equal, I want one format to serve both sides, so HourFormat holds "00" and both places use it.

MakeDate is also the longest piece for the least content. It has two loops that differ only in their bounds, 10 to 21 for the template with Id 5 and 0 to 23 for the rest. In the first loop the test for i below 10 is never true, because i starts at 10. I choose the first and last hour, then fill the list with one Enumerable.Range and a Select. The bounds are then the only thing that varies, which is what the code is really about.

Enumerable.Range takes a start and a count, not an end, so the inclusive upper bound needs care. The count is lastHour - firstHour + 1. For Id 5 that is 21 - 10 + 1, or 12 entries from "10" to "21". For any other template it is 23 - 0 + 1, or 24 entries from "00" to "23". Those are the sizes the loops with their <= comparisons give today.

I keep HourList.Clear followed by AddRange rather than assigning a fresh list. Replacing the instance would look tidier, but HourList raises no change notification, so a view bound to the old instance would probably keep showing it. Refilling in place leaves the same object in the same hands. I put that reason in a comment, because the next person to tidy this method is likely to be tempted by the assignment.

In Init the if and else branches mostly exist to set two booleans to opposite values. I compute the condition once as hasFixedHour, assign IsTimingSend its negation and IsSendType the value itself, and keep an if only for the one step that truly is conditional, selecting the stored hour. The condition is the same as before: SendTime has a value and that value is not the marker. A null SendTime still lands in timing-send mode.

The order of those assignments matters. Setting IsSendType to true rebuilds the list and sets SelectHour to the first entry, so the stored hour has to be assigned afterwards. The new lines keep IsTimingSend first, IsSendType second and SelectHour last, which also keeps the notifications in the sequence they have now. In the timing-send case IsSendType becomes false, the setter skips its inner block, and SelectHour is left alone as it is today.

Init also calls MakeDate straight after setting IsSendType to true, although the setter has just done so. The second call clears the list and refills it from the same template Id, giving identical contents. I drop it. The setter runs its block whenever the assigned value is true, with no check for whether the value changed, so calling Init a second time in fixed-hour mode still rebuilds the list for the current template.

Take a template with Id 3 and SendTime 9. Today Init takes the first branch, builds "00" to "23" twice, passes through "00" as the default and ends with SelectHour at "09". With the new lines hasFixedHour is true, the list is built once by the setter, SelectHour passes through "00" and ends at "09" again. If Save then runs unchanged, Convert.ToInt32 turns "09" into 9, as it does now.

Now take a template with Id 5 and SendTime 25. Today the comparison with 25 fails, so IsTimingSend becomes true and IsSendType false; the new lines reach the same pair through hasFixedHour being false. Save then writes 25 back in both versions. If the user switches to a fixed hour, the setter fills "10" to "21" and selects "10", and once IsTimingSend is false Save stores 10.

Save itself shrinks to one conditional assignment: the marker when IsTimingSend is true, otherwise the parsed SelectHour. I stay with Convert.ToInt32 rather than int.Parse on purpose. Convert.ToInt32 returns 0 for a null string where int.Parse throws, and a null SelectHour is possible if no hour has ever been set. Whether storing 0 there is desirable is a separate question, and this work should not answer it by accident.

I considered a helper that takes an int and returns the formatted hour, but a shared format string does the job with less and leaves the existing call on SendTime.Value in its present shape. I do rename the private MakeDate to BuildHourList, since it makes hours and never a date. Being private, it should have no callers beyond this class. The comments that mention the old name or the bare numbers have to follow, including the file header and the one in the IsSendType setter. The 5 that picks out the limited template gets a name too, LimitedTempletId, without my guessing at why that template is restricted.

A test should pin the exact HourList contents for Id 5 and for another Id, especially both end entries, because an off-by-one in the range count is the likeliest slip. It should check Init for SendTime null, 25, 0 and 9, looking at both flags and at SelectHour where an hour is stored. A stored hour outside the list, such as 8 for Id 5, gives "08" without a matching entry before and after, and that is worth fixing in a test as unchanged. For Save, the cases are the marker, "09" giving 9, and a null SelectHour giving 0; these probably need a stand-in for the SMS service.

@@ -3,9 +3,9 @@
  * picks the current content, and chooses between the timing-send mode and a fixed send hour; Save
  * writes those choices back into TsTemplet and then updates or inserts it through SmsConnect.
  * TsTemplet must be assigned before Init runs, because Init reads its TempletCode, ContentId and
- * SendTime. The hour list is rebuilt by MakeDate whenever IsSendType becomes true, and the
- * fixed-hour branch of Init relies on that setter side effect. SendTime 25 is the value Save
- * stores for timing-send, and Init maps it, or null, back to that mode.
+ * SendTime. The hour list is rebuilt by BuildHourList whenever IsSendType is set to true, and Init
+ * relies on that setter side effect before it selects the stored hour. TimingSendTime is the
+ * SendTime value that Save stores for timing-send, and Init maps it, or null, back to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 {
     public class EditTemplateVm : BaseViewModel
     {
+        // SendTime value that marks the timing-send mode; any other stored value is an hour.
+        private const int TimingSendTime = 25;
+        // Two digits, so that SelectHour matches an entry of HourList, e.g. 9 gives "09".
+        private const string HourFormat = "00";
+        // The template with this Id offers only a limited range of send hours.
+        private const int LimitedTempletId = 5;
+
         private TSTemplet _tsTemplet;
         private ObservableCollection<TSTempletcontent> _tsTempletcontentObc;
         private TSTempletcontent _tsTempletcontent;
@@ -58,21 +65,17 @@
                     }
 
                 }
-                // Any stored hour other than 25 selects the fixed-hour mode.
-                if (TsTemplet.SendTime.HasValue && TsTemplet.SendTime != 25)
-                {
-                    IsTimingSend = false;
-                    // Setting IsSendType runs MakeDate and defaults SelectHour to the first list
-                    // entry, so SelectHour must be assigned after it or the stored hour would be
-                    // lost; e.g. SendTime 9 ends as "09", matching the zero-padded list entries.
-                    IsSendType = true;
-                    MakeDate();
-                    SelectHour = TsTemplet.SendTime.Value.ToString("00");
-                }
-                else
-                {
-                    IsTimingSend = true;
-                    IsSendType = false;
+                // Any stored value other than TimingSendTime selects the fixed-hour mode; the two
+                // mode flags are always set to opposite values here.
+                var hasFixedHour = TsTemplet.SendTime.HasValue && TsTemplet.SendTime != TimingSendTime;
+                IsTimingSend = !hasFixedHour;
+                // Setting IsSendType to true runs BuildHourList and defaults SelectHour to the first
+                // list entry, so SelectHour must be assigned after it or the stored hour would be
+                // lost; e.g. SendTime 9 ends as "09", matching the two-digit list entries.
+                IsSendType = hasFixedHour;
+                if (hasFixedHour)
+                {
+                    SelectHour = TsTemplet.SendTime.Value.ToString(HourFormat);
                 }
             }
             catch (Exception ex)
@@ -92,16 +95,9 @@
             try
             {
                 var result = false;
-                if (IsTimingSend)
-                {
-                    // 25 marks the timing-send mode; Init reads it back the same way.
-                    TsTemplet.SendTime = 25;
-                }
-                else
-                {
-                    // Parses the zero-padded entry, e.g. "09" gives 9.
-                    TsTemplet.SendTime = Convert.ToInt32(SelectHour);
-                }
+                // Timing-send stores its marker, which Init reads back the same way; otherwise the
+                // two-digit entry is parsed, e.g. "09" gives 9.
+                TsTemplet.SendTime = IsTimingSend ? TimingSendTime : Convert.ToInt32(SelectHour);
                 // The getter never returns null, so an unselected content shows up as an empty
                 // object whose Id is null, and the save is refused. SendTime has already been
                 // written to TsTemplet above even when this returns false.
@@ -193,33 +189,19 @@
         }
 
         /// <summary>
-        /// 构造时间
+        /// 构造小时列表
         /// </summary>
-        private void MakeDate()
-        {
-            // Hour strings are two digits so they match the "00" format Init uses for SelectHour.
-            // A template with Id 5 gets 10 to 21 (12 entries); every other template gets 00 to 23
-            // (24 entries).
+        private void BuildHourList()
+        {
+            // The limited template gets 10 to 21 (12 entries); every other template gets 00 to 23
+            // (24 entries). Both bounds are inclusive.
+            var isLimited = TsTemplet.Id == LimitedTempletId;
+            var firstHour = isLimited ? 10 : 0;
+            var lastHour = isLimited ? 21 : 23;
+            // The list is refilled in place because HourList raises no change notification.
             HourList.Clear();
-            //从10-21
-            if (TsTemplet.Id == 5)
-            {
-                for (int i = 10; i <= 21; i++)
-                {
-                    if (i < 10) HourList.Add('0' + i.ToString());
-                    else
-                        HourList.Add(i.ToString());
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= 23; i++)
-                {
-                    if (i < 10) HourList.Add('0' + i.ToString());
-                    else
-                        HourList.Add(i.ToString());
-                }
-            }
+            HourList.AddRange(Enumerable.Range(firstHour, lastHour - firstHour + 1)
+                .Select(hour => hour.ToString(HourFormat)));
         }
 
 
@@ -243,9 +225,9 @@
 
                 if (_isSendType)
                 {
-                    MakeDate();
-                    // Turning the fixed-hour mode on resets the selection to the first hour, e.g.
-                    // "10" for Id 5 or "00" otherwise. Setting it to false leaves HourList and
+                    BuildHourList();
+                    // Turning the fixed-hour mode on resets the selection to the first hour: "10"
+                    // for LimitedTempletId, "00" otherwise. Setting it to false leaves HourList and
                     // SelectHour unchanged.
                     SelectHour = HourList[0];
                 }
